A field's monsters come out of MonsterList as one flat array: the boss if there is one, then the healers, then the ordinary monsters. Nothing says which of the three a given position belongs to, so code that needs to treat a healer or a boss differently has to repeat the ordering rule, including the shift of one when a boss is present. Let a caller ask a field for the role of any position in that array, with a clear answer for positions outside it. The contents, order and length of MonsterList must stay as they are.

MonsterList takes three separately authored pieces of a Field, namely boss, healer and monsters, and flattens them into one array. While the data sits in those members the role of each entry is obvious. Once it is in the array the role is gone, because every element is just a CommonData.MONSTER value. The ordering is documented in the summary, but documentation is the only place a consumer can learn it from.

The awkward part is the boss. When boss is CommonData.MONSTER.NONE the array has no slot for it and the healers start at index 0. When there is a boss it takes index 0 and everything else moves up by one. Anyone who wants to know whether index 1 is a healer has to check boss, work out the shift, and then compare against healer.Count. That is a small calculation, but it is easy to get wrong by one, and it belongs to the class that decides the layout.

I know that MonsterManager takes phase.MonsterList and also reads phase.formation by a member index, passing phase.maxHealer along with it. That index probably runs over the same positions as the array, which would make a question asked by position the natural fit. Whether the manager should start asking it is a separate decision, and nothing there has to change for this to be useful.

An alternative is to look up a monster's value in healer and monsters to recover its role. That is unreliable, because both are lists of the same CommonData.MONSTER type and nothing here stops one value from appearing in both. Position is the only thing that identifies an entry without ambiguity. Another alternative is to return an array of small objects pairing monster and role, but that would change the type of MonsterList or add a second array that has to be kept in step with the first.

So I add a method, RoleAt, that takes an index into MonsterList and returns a value of a new enum, FIELD_ROLE, with BOSS, HEALER and MONSTER plus NONE for an index that is not in the array. The upper-case naming follows CommonData.MONSTER. Returning NONE rather than throwing suits a question about a position: a caller walking a formation that is longer than the monster list gets a plain answer. The enum is not the type of any serialized member, so the authored stage data needs no new values.

The ordering rule should not end up written twice, once in the getter and once in RoleAt. At present it is already spread over two branches of MonsterList, one for a field without a boss and one for a field with one, each with its own pair of copy loops. If I put a third statement of it beside those, a later reordering could update the array and leave the roles wrong without any error. I therefore want two offsets that both members read: HealerStart, which is 0 or 1 depending on boss, and MonsterStart, which is HealerStart plus healer.Count. They are private, since callers need the answer and not the arithmetic.

With those offsets the getter no longer needs a branch for each case. The length is MonsterStart plus monsters.Count, the boss is written to index 0 only when HealerStart is above zero, and List's CopyTo places each list at its offset. The counter idx has no work left. CopyTo on an empty list copies nothing, and a start offset equal to the array length is accepted in that case, so a field with no healers or no monsters needs no special check. A completely empty field still gives an array of length zero.

Take a field with a boss, 2 healers and 3 monsters. The present getter goes through its second branch, allocates 1+3+2 = 6 slots, puts the boss at 0, healers at 1 and 2, and monsters at 3 to 5. Under the new code HealerStart is 1 and MonsterStart is 3, the length is 3+3 = 6, and the entries land in the same slots. RoleAt gives BOSS for 0, HEALER for 1 and 2, MONSTER for 3 to 5, and NONE for 6 or for -1.

Now take a field whose boss is NONE, with 1 healer and 2 monsters. Today the first branch allocates 3 slots, with the healer at 0 and the monsters at 1 and 2. In the new form HealerStart is 0 and MonsterStart is 1, so the array is again 3 long in the same order. RoleAt(0) is HEALER here, whereas in the previous example it is BOSS, which is exactly the shift a caller would otherwise have to remember.

Some limits are worth keeping in view. Both lists must be non-null, as the summary already demands; RoleAt reads their counts too, so it carries the same requirement and I say so in its comment. The role describes the slot and not the value, so a NONE entry inside monsters still reports MONSTER. RoleAt also looks at the lists as they are at the time of the call, so an array taken earlier and a list altered afterwards could disagree. It allocates nothing, which matters a little because each read of MonsterList builds a fresh array.

The comments need to keep up. The description at the top says that Field flattens its three parts, and it should also mention that a position can be traced back to its part. The summary on MonsterList gets a pointer to RoleAt, since that is where someone puzzled by the order will be reading.

A test should pin the array and the roles together, for the four combinations of boss or no boss and healers or no healers. For each it should compare MonsterList with the expected sequence, then check RoleAt at every index, at -1 and at the array length. An empty field deserves its own case: a zero-length array, and NONE for index 0. Checking both members against the same data is what would catch someone changing the layout in one and not the other.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes hold, for each stage type, a list of steps, and each step holds phased
  * field monster groups plus a boss group. StepInfo picks a Field either by phase or at random.
- * Field flattens its boss, healers and monsters into a single array.
+ * Field flattens its boss, healers and monsters into a single array, and tells which of the three
+ * an index of that array belongs to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
         }
     }
 
+    /// <summary>
+    /// The part of a Field that an entry of its MonsterList comes from.
+    /// </summary>
+    public enum FIELD_ROLE
+    {
+        NONE,
+        BOSS,
+        HEALER,
+        MONSTER
+    }
+
     [Serializable]
     public class Field
     {
@@ -107,58 +119,62 @@
         public List<CommonData.MONSTER> monsters;
         public List<CommonData.MONSTER> healer;
 
+        // Index of the first healer in MonsterList. A boss takes the one slot before it.
+        private int HealerStart
+        {
+            get { return boss == CommonData.MONSTER.NONE ? 0 : 1; }
+        }
+
+        // Index of the first ordinary monster in MonsterList.
+        private int MonsterStart
+        {
+            get { return HealerStart + healer.Count; }
+        }
+
         /// <summary>
         /// Builds the array in the order boss, healers, monsters, with the boss only when it is not
         /// NONE. For example, a boss with 2 healers and 3 monsters gives length 6 with the boss at
-        /// index 0. Both lists must be non-null.
+        /// index 0. Both lists must be non-null. RoleAt tells which part an index belongs to.
         /// </summary>
         public CommonData.MONSTER[] MonsterList
         {
             get {
-                int idx = 0;
-                CommonData.MONSTER[] ret = null;
+                // RoleAt reads the same offsets, so the order is decided in one place.
+                CommonData.MONSTER[] ret = new CommonData.MONSTER[MonsterStart + monsters.Count];
 
-                if (boss == CommonData.MONSTER.NONE)
+                if (HealerStart > 0)
                 {
-                    ret = new CommonData.MONSTER[monsters.Count + healer.Count];
-                    if (healer.Count > 0)
-                    {
-                        for (int i = 0, max = healer.Count; i < max; i++)
-                        {
-                            ret[idx++] = healer[i];
-                        }
-                    }
-                    if (monsters.Count > 0)
-                    {
-                        for (int i = 0, max = monsters.Count; i < max; i++)
-                        {
-                            ret[idx++] = monsters[i];
-                        }
-                    }
+                    ret[0] = boss;
                 }
-                else
-                {
-                    // The extra slot is the boss at index 0.
-                    ret = new CommonData.MONSTER[1+monsters.Count+healer.Count];
-                    ret[idx++] = boss;
-                    if (healer.Count > 0)
-                    {
-                        for (int i = 0, max = healer.Count; i < max; i++)
-                        {
-                            ret[idx++] = healer[i];
-                        }
-                    }
-                    if (monsters.Count > 0)
-                    {
-                        for (int i = 0, max = monsters.Count; i < max; i++)
-                        {
-                            ret[idx++] = monsters[i];
-                        }
-                    }
-                }
+                healer.CopyTo(ret, HealerStart);
+                monsters.CopyTo(ret, MonsterStart);
 
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Tells which part of the field the entry at idx of MonsterList comes from, or NONE when
+        /// idx is outside that array. For example, with a boss, 2 healers and 3 monsters, index 2
+        /// is a HEALER and index 3 a MONSTER. Both lists must be non-null.
+        /// </summary>
+        public FIELD_ROLE RoleAt(int idx)
+        {
+            FIELD_ROLE role = FIELD_ROLE.NONE;
+
+            if (idx >= 0 && idx < MonsterStart + monsters.Count)
+            {
+                if (idx < HealerStart)
+                {
+                    role = FIELD_ROLE.BOSS;
+                }
+                else
+                {
+                    role = idx < MonsterStart ? FIELD_ROLE.HEALER : FIELD_ROLE.MONSTER;
+                }
+            }
+
+            return role;
+        }
     }
 }
